The package tests leave several promises unchecked. The recovery theory's summary says empty or non-XML text fails "unless rebuild is on", but only the non-XML text is ever tried with rebuild on. When Initialize succeeds on an unusable file, nothing checks that the recovered package can be saved and read back by another manager. The round trip never looks at the project and file lists a new manager sees, and never checks that a later save replaces earlier content and metadata. These cases should be covered, because they are what callers rely on when they reopen a package.

The file holds two tests. The round-trip fact writes one project with one file through a manager, sets content and an author entry, saves, and then reads the content and the author back through a second manager. The theory loads a package, overwrites its file on disk with unusable text, and checks what a second Initialize returns for each RebuildOnInitializeFailed setting. If Initialize succeeds, it checks that the package is empty and accepts a new project. If Initialize fails, it checks that lookups, changes and SaveAllFiles all give false and that the file on disk keeps its text.

The first gap is in the theory's data. The summary states that "Empty or non-XML text fails unless rebuild is on". The rows are ("", false, false), ("not xml", false, false), ("not xml", true, true), ("<other/>", false, true) and ("<other/>", true, false). Empty text is only tried with rebuild off, so half of the summary's claim about empty text is never checked. Empty text is a likely real-world case, for example a truncated write, and it may go through a different path in the loader than text that merely fails to parse. I add the row ("", true, true) next to the existing empty row. Under the current lines, empty text with rebuild on is never tried. Under the new lines, Initialize is expected to return true, and the success branch then runs: an empty project list, and a new "VSIcreated" project is accepted.

The second gap is in that success branch. It checks the recovered package only in memory. A caller who turns on rebuild does so because they want to keep working and save, so the useful promise is that the recovered package can be written over the unusable file and opened again. I extend the branch. After creating the project, SaveAllFiles must return true. A fresh B1SFileManagerEx on the same path must then initialize and list exactly one project, "VSIcreated" of type "project". This applies to every row that initializes: "not xml" and "" with rebuild on, and "<other/>" with rebuild off. The summary comment above the theory gains a sentence saying so.

For the reload I reuse the existing names and types locals. They are declared just above in that branch, and GetProjectList fills them through out parameters. I use Assert.Single so that a stray leftover project from the original package shows up as a failure, not just a missing name. Assert.Single returns the single element, so each check stays one line.

The failure branch stays untouched. It already checks that SaveAllFiles gives false and that the text on disk is unchanged. Nothing I add there would loosen it.

The third gap is in the round trip. The reader checks content and metadata, but not the structure a consumer navigates first. I add checks that GetProjectList on the reader yields exactly "VSIcreated" with type "project", and that GetFileList for that project yields exactly "Form1" with type "form". These are the same names and types the writer passed to CreateNewProject and CreateNewFile a few lines above. This pins down that project and file types survive saving, which nothing asserts today. A package that kept the content but lost the types would pass the current test. The new locals are declared just before those calls so they do not clash with the content and author locals declared right after.

The fourth gap is that every package is written exactly once. Nothing shows that a second save replaces earlier data and does not append or keep the old values. I add a fact that writes the package as the round trip does. A second manager then initializes from the file, sets new content "<Application><forms/></Application>" and changes the author from "me" to "you", and saves. A third manager reads the file back. Today the most a test can show is "<Application/>" and "me" after one save. Under the new fact, the reader must see the new content and "you". If the manager kept stale metadata or cached the first content, this would catch it. The content read uses the three-argument GetFileContent overload, which the round trip already calls for its missing-file check, so no new API is touched.

I considered folding the overwrite scenario into the existing round-trip fact, since it already has a writer and a reader. That test's comments walk through a single save and read, though, and growing it would blur which assertion failed. A separate fact keeps each scenario readable and follows the file's pattern of one temp path per test. I also considered wrapping cleanup in try/finally so that failing asserts do not leave temp files behind. That is a general hygiene change, not part of covering these cases, so I leave the existing File.Delete at the end of each test as it is.

The file header describes what the tests cover, so it is extended to mention that a later save replaces earlier content and metadata, and that a recovered package is saved and read back. All new calls are members already used in this file: Initialize, CreateNewProject, CreateNewFile, SetFileContent, SetFileMetaData, SaveAllFiles, GetProjectList, GetFileList, GetFileContent and GetFileMetaData, plus xUnit's Assert.Single. List<string> is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests B1SFileManagerEx round trips and its recovery rule. A package written through one manager
- * is read back through a new one. A theory replaces a loaded package's file with unusable text and
- * checks what a second Initialize returns under each RebuildOnInitializeFailed setting. Each test
- * uses its own random file in the temp folder and deletes it at the end.
+ * is read back through a new one, with its projects, files, content and metadata, and a later save
+ * replaces what an earlier one wrote. A theory replaces a loaded package's file with unusable text
+ * and checks what a second Initialize returns under each RebuildOnInitializeFailed setting; a
+ * package that initializes is then saved and read back. Each test uses its own random file in the
+ * temp folder and deletes it at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,14 @@
 
             B1SFileManagerEx reader = new B1SFileManagerEx { B1sPackageName = path };
             Assert.True(reader.Initialize());
+            // The project and file come back with the names and types they were created with.
+            List<string> names, types;
+            Assert.True(reader.GetProjectList(out names, out types));
+            Assert.Equal("VSIcreated", Assert.Single(names));
+            Assert.Equal("project", Assert.Single(types));
+            Assert.True(reader.GetFileList("VSIcreated", out names, out types));
+            Assert.Equal("Form1", Assert.Single(names));
+            Assert.Equal("form", Assert.Single(types));
             string content, author;
             // This overload takes the project and file joined by a backslash in one path.
             Assert.True(reader.GetFileContent("VSIcreated\\Form1", out content));
@@ -45,12 +55,44 @@
             File.Delete(path);
         }
 
+        [Fact]
+        public void Package_ALaterSaveReplacesEarlierContentAndMetaData()
+        {
+            string path = NewPackagePath();
+            B1SFileManagerEx writer = new B1SFileManagerEx { B1sPackageName = path };
+            Assert.True(writer.Initialize());
+            Assert.True(writer.CreateNewProject("VSIcreated", "project"));
+            Assert.True(writer.CreateNewFile("VSIcreated", "Form1", "form"));
+            Assert.True(writer.SetFileContent("VSIcreated", "Form1", "<Application/>"));
+            Assert.True(writer.SetFileMetaData("VSIcreated", "Form1", "author", "me"));
+            Assert.True(writer.SaveAllFiles());
+
+            // A second manager opens the saved package, changes the file and saves again.
+            B1SFileManagerEx editor = new B1SFileManagerEx { B1sPackageName = path };
+            Assert.True(editor.Initialize());
+            Assert.True(editor.SetFileContent("VSIcreated", "Form1", "<Application><forms/></Application>"));
+            Assert.True(editor.SetFileMetaData("VSIcreated", "Form1", "author", "you"));
+            Assert.True(editor.SaveAllFiles());
+
+            // A third manager sees only the values of the later save.
+            B1SFileManagerEx reader = new B1SFileManagerEx { B1sPackageName = path };
+            Assert.True(reader.Initialize());
+            string content, author;
+            Assert.True(reader.GetFileContent("VSIcreated", "Form1", out content));
+            Assert.Equal("<Application><forms/></Application>", content);
+            Assert.True(reader.GetFileMetaData("VSIcreated", "Form1", "author", out author));
+            Assert.Equal("you", author);
+            File.Delete(path);
+        }
+
         /// <summary>
         /// Empty or non-XML text fails unless rebuild is on; well-formed XML with another root
-        /// loads as an empty package only when rebuild is off.
+        /// loads as an empty package only when rebuild is off. A package that initializes can be
+        /// saved over the unusable file and read back by a new manager.
         /// </summary>
         [Theory]
         [InlineData("", false, false)]
+        [InlineData("", true, true)]
         [InlineData("not xml", false, false)]
         [InlineData("not xml", true, true)]
         [InlineData("<other/>", false, true)]
@@ -74,6 +116,13 @@
                 Assert.True(manager.GetProjectList(out names, out types));
                 Assert.Empty(names);
                 Assert.True(manager.CreateNewProject("VSIcreated", "project"));
+                // The package is saved over the unusable text and a new manager reads it back.
+                Assert.True(manager.SaveAllFiles());
+                B1SFileManagerEx reader = new B1SFileManagerEx { B1sPackageName = path };
+                Assert.True(reader.Initialize());
+                Assert.True(reader.GetProjectList(out names, out types));
+                Assert.Equal("VSIcreated", Assert.Single(names));
+                Assert.Equal("project", Assert.Single(types));
             }
             else
             {
